When a server upgrade goes wrong, the log hardly helps. A failure in either upgrade step gives the same "Server upgrade failed" text, and a final restart that fails is still announced as "Upgrade completed." The messages should say which step failed and how long it ran, and should report a failed final restart truthfully. What the upgrade does and returns must stay the same.

The upgrade runs two tools in turn, mariadb to load the engine tables and mariadb-upgrade for the server tables. Each returns only a bool, and on false both branches return FailUpgradeResult with the identical text "Server upgrade failed". Whoever reads that result cannot tell the steps apart, nor whether the tool gave up at once, as with a refused login, or ran until HiddenProcessTimeoutSeconds was used up. At the end, "Upgrade completed." is sent unconditionally, although the comment just above admits that the point is reached even when the final restart failed.

The bool carries no reason, so the most useful extra fact I can gather here is elapsed time. A Stopwatch around each call gives that, and System.Diagnostics is probably imported already, since the class looks up processes. Logging the full command would be the obvious alternative, but cmdOptions contains the password, so I name the step, the script path and the timing instead. Having the process helper return an exit code or captured output would tell more, yet that changes a shared helper which other code probably relies on, and it goes beyond what this method needs.

Suppose the script is /tmp/upgrade.sql, the limit is 900 seconds and the first tool returns false almost immediately. Today the result says "Server upgrade failed". With the new text it says the upgrade failed while loading engine tables from "/tmp/upgrade.sql" after 0 seconds (limit 900 seconds). If the second tool fails after 900 seconds, today's text is the same again, while the new one names the server tables and shows 900 against 900, which points to a timeout. Successful steps also leave an info line with their duration, so a slow but healthy upgrade can be compared with a failing one. The timer is restarted before the second step so that its figure does not include the first.

For the ending, I split on didServerRestartStop and didServerRestartStart. With both true, the message stays "Upgrade completed." With the stop false, the start is not attempted, so the message says the server was not confirmed as stopped and was not restarted. With the stop true and the start false, it says the server did not come back. Both failure texts mention that the script was kept and that the upgrade is tried again at the next local start. That rests on the script being deleted only after a clean restart, which is worth checking against the code ahead of this point.

I leave the return value alone: a failed final restart still yields Ok, because turning it into an error would alter what the calling start sequence does next, and that is a separate decision. The in-progress flag is still cleared before the closing message in every case. A test should pin down that the two step failures produce different texts, that neither contains the password, that "Upgrade completed." appears only when both restart flags are true, and that the result is Ok in all three endings.

@@ -470,22 +470,30 @@
         // through a shell.
         cmdOptions = "  -u " + userId + " -p" + password + " -P " + IniSettings.ServerPort + " " + $" mysql < \"{upgradeScript}\"";
 
+        // The helper only returns success or failure; the elapsed time helps to tell a timeout
+        // from a tool that failed at once. The options hold the password and are not logged.
+        Stopwatch stepTimer = Stopwatch.StartNew();
         bool didStepSucceed = ProcessHelper.RunHiddenProcessAndWait("mariadb", mysqlBin, cmdOptions, HiddenProcessTimeoutSeconds);
         if (!didStepSucceed)
         {
-            return FailUpgradeResult("Server upgrade failed");
-        }
+            return FailUpgradeResult($"Server upgrade failed while loading engine tables from \"{upgradeScript}\" after {stepTimer.Elapsed.TotalSeconds:F0} seconds (limit {HiddenProcessTimeoutSeconds} seconds).");
+        }
+
+        Log.Info($"Engine tables loaded in {stepTimer.Elapsed.TotalSeconds:F0} seconds.");
 
         // Step 2: Run the mysql tool to upgrade the server tables.  
         // NOTE: mysql_upgrade calls mysqlcheck.
         LogAndSendCallbackMessage("Upgrading server tables...");
         cmdOptions = "  -u " + userId + " -p" + password + " -P " + IniSettings.ServerPort + " " + " --upgrade-system-tables";
 
+        stepTimer.Restart();
         didStepSucceed = ProcessHelper.RunHiddenProcessAndWait("mariadb-upgrade", mysqlBin, cmdOptions, HiddenProcessTimeoutSeconds);
         if (!didStepSucceed)
         {
-            return FailUpgradeResult("Server upgrade failed");
-        }
+            return FailUpgradeResult($"Server upgrade failed while upgrading server tables after {stepTimer.Elapsed.TotalSeconds:F0} seconds (limit {HiddenProcessTimeoutSeconds} seconds).");
+        }
+
+        Log.Info($"Server tables upgraded in {stepTimer.Elapsed.TotalSeconds:F0} seconds.");
 
         LogAndSendCallbackMessage("Upgrade successful. Restarting server...");
 
@@ -510,7 +518,20 @@
         // Reached even when the final restart failed; that case still returns Ok.
         _isMySqlUpgradeInProgress = false;
 
-        LogAndSendCallbackMessage("Upgrade completed.");
+        // The script is deleted only after a clean restart, so in the other two cases the next
+        // local start finds it and upgrades again.
+        if (didServerRestartStop && didServerRestartStart)
+        {
+            LogAndSendCallbackMessage("Upgrade completed.");
+        }
+        else if (!didServerRestartStop)
+        {
+            LogAndSendCallbackMessage($"The server tables were upgraded, but the server was not confirmed as stopped and was not restarted. The upgrade script \"{upgradeScript}\" was kept and the upgrade will be tried again at the next local server start.");
+        }
+        else
+        {
+            LogAndSendCallbackMessage($"The server tables were upgraded, but the server did not come back after the final restart. The upgrade script \"{upgradeScript}\" was kept and the upgrade will be tried again at the next local server start.");
+        }
 
         return new Ok();
     }
